The session and day windows for ads and offers are exposed only as bare minimums and maximums. Nothing in their names says whether a bound is included, and they differ: the new player and last chance offers include both ends, while the special offer excludes both. Each caller has to know this and repeat the comparison, so an off-by-one is easy to make. We want the app constants to answer directly whether a given session count or day count falls inside each ad, offer and bonus window. Existing values must stay exactly as they are, and callers must keep working unchanged.

The ad and offer windows in this class are plain integer getters, each returning one literal. FIRST_TIME_OFFER_MAX_SESSION returns 6, LAST_CHANCE_OFFER_MAX_DAY returns 5, SPECIAL_OFFER_MAX_SESSION returns 20. A caller gets a number and nothing else. Whether that number still belongs to the window is a rule that lives in a comment at best, and in a comparison operator somewhere in the calling code.

That would be harmless if all windows followed one rule, but they do not. The comment on the last chance offer says days 3 through 5 inclusive, and the comment on the special offer says ShouldShowOffer uses strict bounds. So two getters with the same MAX suffix mean opposite things at their own value: day 5 is inside its window, and session 20 is outside its window. The name gives no hint of it.

The calling side confirms the burden. AdManager spells out the new player window as a pair of >= and <= comparisons against the session count, does the same with the last chance window against days since install, and tests the ad minimums with two >= comparisons. Each of those is correct today as far as I can tell, but each is also a separate copy of a rule that belongs with the numbers.

The failure I want to rule out is concrete. Take a player in session 20 and someone writing a second check for the special offer. Following the pattern of the other offers, they compare with <= against SPECIAL_OFFER_MAX_SESSION, get 20 <= 20, and treat the offer as open. The documented behaviour is that it is closed. The getter hands back 20 either way and cannot help them notice.

With the new check, the same person calls IsSpecialOfferSession(20) and gets false, because the method uses sessionCount < SPECIAL_OFFER_MAX_SESSION. IsSpecialOfferSession(19) gives true. By contrast IsFirstTimeOfferSession(6) gives true and IsFirstTimeOfferSession(7) gives false, since that method uses <= against a maximum of 6. The difference between the two kinds of window is then written once each, beside the value it governs.

I considered making the windows uniform instead, by moving the special offer bounds inward so that they could be read as inclusive. That would look tidier, but it changes what the getters return. ShouldShowOffer, which by the comment compares strictly, would then silently lose a session at each end. Altering the values without altering that caller in the same step breaks the offer, so the numbers stay put and the checks adapt to them.

Another option is one general range helper taking a value, a minimum and a maximum. It does not solve the problem, because the caller still has to choose between an inclusive and an exclusive version, and that choice is exactly the knowledge I want to remove from callers. A small struct describing a window has the same weakness and adds a type for six checks. Named methods per window fit this class better.

I keep the checks to numbers only. Several of these rules also depend on whether the player has paid, and the lobby video depends on the "lobby_video_seen" pref. Pulling those in would make a constants class read stored state, which it has no reason to do. The methods take the session count or the day count as arguments, so they have no hidden inputs, and the header comment says that payer status and prefs remain the caller's business.

The ad minimums are the one check that needs two arguments. HasReachedAdMinimums takes the session count and the days since install and requires both, using >= for each, which matches how AdManager already compares them. Session 4 on day 3 passes, while session 40 on day 2 does not, however many sessions there are. Both parameters are int, so a swapped call would compile; the names and the parameter comments are the only protection, and I accept that for a pair this small.

IsHomescreenVideoAdDay and IsDoubleDailyBonusDay have a lower bound and no upper one. For the first, day 13 is false and day 14 is true; for the second, day 2 is false and day 3 is true. Both remain true from then on. They are one-line comparisons, and I include them so that a reader does not have to wonder why some thresholds have a check and others do not.

Odd inputs need no special handling. A session count of zero or a negative day count falls below every minimum, so each method answers false without a guard. The windows also overlap by design: a player in session 5 on day 4 satisfies both the new player and the last chance checks. Which of the two offers wins is an ordering decision for the caller, and the comment on the last chance check says so, since the method alone cannot express it.

The header comment has to move along with this. It currently claims that every member is a static getter that returns a fixed literal, which stops being true once the class has methods. I restrict that sentence to the values and describe the checks separately. The point that a change to a value applies wherever the getter is read still holds, and it now covers the checks too, because they read the getters instead of repeating the literals.

Existing callers are unaffected: every getter keeps its name, type and value, and the methods are purely additional. AdManager can switch its comparisons over afterwards, one at a time, and each switch should be a straight replacement because the operators match those it uses. The one I would verify by hand is ShouldShowOffer, where I rely on the comment for the strict bounds. Until that happens the rule exists in two places, which is no worse than having it only in callers.

A test should pin the edges, since the middle of a window proves little. For the special offer that means 7 and 20 false, 8 and 19 true; for the new player offer 0 and 7 false, 1 and 6 true; for the last chance offer days 2 and 6 false, 3 and 5 true. For the ad minimums it should try each argument one short while the other is comfortably high. The offer cases would catch any later swap of an inclusive operator for a strict one.

@@ -1,8 +1,13 @@
 /*
  * Holds the app-wide tuning values: the ad and attribution keys, the starting coin amount, the
  * video poker defaults, the notification texts, and the session and day windows that the ad and
- * offer logic in AdManager checks. Every member is a static getter that returns a fixed literal,
- * so a change here applies wherever the getter is read.
+ * offer logic in AdManager checks. Each value is a static getter that returns a fixed literal, so
+ * a change here applies wherever the getter is read.
+ *
+ * The ad, offer and bonus windows also have static check methods beside their values. These take a
+ * session count or a day count and say whether it lies inside the window, so that callers need not
+ * know which bounds are inclusive. They know only the numbers: whether the player has paid, and
+ * which prefs are set, stays with the caller.
  */
 using UnityEngine;
 
@@ -182,6 +187,29 @@
     }
 
 	/// <summary>
+	/// Whether a player has reached both minimums for the startup and lobby ads. Both bounds are
+	/// inclusive, and one does not make up for the other: session 4 on day 3 is enough, session 40
+	/// on day 2 is not.
+	/// </summary>
+	/// <param name="sessionCount">The player's session count.</param>
+	/// <param name="daysSinceInstall">Days since the app was installed.</param>
+	public static bool HasReachedAdMinimums(int sessionCount, int daysSinceInstall)
+	{
+		return sessionCount >= MIN_AD_SESSION_COUNT
+			&& daysSinceInstall >= MIN_AD_DAY_COUNT;
+	}
+
+	/// <summary>
+	/// Whether the lobby may show its rewarded video on this day. The bound is inclusive and there
+	/// is no last day; the caller still has to check the "lobby_video_seen" pref.
+	/// </summary>
+	/// <param name="daysSinceInstall">Days since the app was installed.</param>
+	public static bool IsHomescreenVideoAdDay(int daysSinceInstall)
+	{
+		return daysSinceInstall >= MIN_HOMESCREEN_VIDEO_AD_DAY_COUNT;
+	}
+
+	/// <summary>
 	/// The new player offer shows at startup for sessions 1 through 6 inclusive, for non-payers who
 	/// have not bought "first_time_offer".
 	/// </summary>
@@ -196,6 +224,21 @@
     }
 
 	/// <summary>
+	/// Whether a session lies in the new player offer window. Both bounds are inclusive, so
+	/// sessions 1 and 6 are inside and session 7 is the first one past it.
+	/// </summary>
+	/// <param name="sessionCount">The player's session count.</param>
+	/// <returns>
+	/// True inside the window. The caller still has to check that the player is a non-payer who has
+	/// not bought the offer.
+	/// </returns>
+	public static bool IsFirstTimeOfferSession(int sessionCount)
+	{
+		return sessionCount >= FIRST_TIME_OFFER_MIN_SESSION
+			&& sessionCount <= FIRST_TIME_OFFER_MAX_SESSION;
+	}
+
+	/// <summary>
 	/// The last chance offer shows at startup on days 3 through 5 inclusive, for non-payers, when
 	/// the new player offer does not apply.
 	/// </summary>
@@ -210,6 +253,21 @@
     }
 
 	/// <summary>
+	/// Whether a day lies in the last chance offer window. Both bounds are inclusive, so days 3 and
+	/// 5 are inside and day 6 is the first one past it.
+	/// </summary>
+	/// <param name="daysSinceInstall">Days since the app was installed.</param>
+	/// <returns>
+	/// True inside the window, even when the new player offer applies as well. The caller decides
+	/// which of the two goes first.
+	/// </returns>
+	public static bool IsLastChanceOfferDay(int daysSinceInstall)
+	{
+		return daysSinceInstall >= LAST_CHANCE_OFFER_MIN_DAY
+			&& daysSinceInstall <= LAST_CHANCE_OFFER_MAX_DAY;
+	}
+
+	/// <summary>
 	/// ShouldShowOffer uses strict bounds, so the special offer is possible only in sessions 8
 	/// through 19.
 	/// </summary>
@@ -224,6 +282,22 @@
     }
 
 	/// <summary>
+	/// Whether a session lies in the special offer window. Unlike the other offers, both bounds are
+	/// exclusive: sessions 8 and 19 are inside, sessions 7 and 20 are not.
+	/// </summary>
+	/// <param name="sessionCount">The player's session count.</param>
+	/// <returns>
+	/// True inside the window. The limit on how often the offer is shown per session is separate
+	/// and is not checked here.
+	/// </returns>
+	public static bool IsSpecialOfferSession(int sessionCount)
+	{
+		// Strict on purpose, to match ShouldShowOffer.
+		return sessionCount > SPECIAL_OFFER_MIN_SESSION
+			&& sessionCount < SPECIAL_OFFER_MAX_SESSION;
+	}
+
+	/// <summary>
 	/// Compared against "special_offer_seen", which InitializeAdNetworks resets to 0, so at most
 	/// three offers are shown per session.
 	/// </summary>
@@ -239,4 +313,14 @@
 	{
         get { return 3; }
     }
+
+	/// <summary>
+	/// Whether the daily bonus may be doubled on this day. The bound is inclusive and there is no
+	/// last day; the caller still has to check that the player is a non-payer.
+	/// </summary>
+	/// <param name="daysSinceInstall">Days since the app was installed.</param>
+	public static bool IsDoubleDailyBonusDay(int daysSinceInstall)
+	{
+		return daysSinceInstall >= DOUBLE_DAILY_BONUS_MIN_DAY;
+	}
 }
